Describe runs after every command, and two parts of it do more work than the printed text needs. The tile summary checks every column of the scan row and builds a list just to get the first and last filled columns. The tutorial hand is looked up on every call, even when the tutorial screen is hidden and the hand is not printed. The output must stay exactly the same.

Describe is called once per command. Running the game is a long series of commands, so its cost repeats with every frame batch. Columns is called twice per Describe, once for the lane tilemap and once for the background. Today it enumerates every x from tilemap.origin.x across tilemap.size.x. It calls GetTile on the row above the origin for each x, collects the filled ones into a List, and then uses only filled.First() and filled.Last(). The values in between are never read, so the GetTile calls for interior columns and the list allocation are wasted work. The same holds for the tutorial hand. Describe indexes _screens["tutorial"], calls GetComponent<TutorialUI>() and reads the hand's localPosition on every call. It uses the result only when the tutorial screen is active in the hierarchy, and its comment even says it is "read every time, but printed only" then.

For Columns, the smallest and largest filled x can be found by walking in from each end and stopping at the first hit. The left walk runs while first <= last and the tile is null. If it passes last, no column is filled and I return "empty", which is what the current code returns when the list is empty. Otherwise column first is known to be filled, so the right walk from the far edge must stop at or before it and needs no bound check. I also read origin and the scan row once into locals instead of reading the properties inside the loop. The newest-column part is unchanged apart from using last in place of filled.Last(). I considered caching the results between Describe calls, but the scrollers change the tilemaps every frame, so there is nothing safe to keep.

For the hand, the fix is to look up the tutorial screen once and read the hand only inside the activeInHierarchy branch. The insert position and format stay the same. The comment about the later game-over insert, which refers to "after the tutorial line", still holds. The old comment about reading every time becomes false, so I rewrite it.

Examples with origin (-2, -3) and size 7x5, scanning x -2..4 at y -2: if columns -2..1 are filled, the current code makes 7 GetTile calls and builds a 4-element list to print "x -2..1". The new code makes 1 call on the left and 4 on the right (x 4, 3, 2, 1), and prints the same "x -2..1". With a fully filled row, 7 calls drop to 2. With an empty row both versions make 7 calls and print "empty". A zero-width tilemap gives first > last right away and "empty", as before.

Tests should pin Describe's text in the states that matter. The tiles line should be checked before the game starts (likely "empty" for the lanes), mid-run with a partly filled tilemap, and when the start and end columns differ. The tutorial hand line should appear when the tutorial screen is shown and be absent when it is hidden. The existing check of Background.GetTile at (-2, -3) reading "Grass-sky" should keep passing, since the tilemaps themselves are untouched.

@@ -418,10 +418,14 @@
             if (Hud.gameObject.activeInHierarchy)
                 lines.Insert(2, F("hud: distance {0}, points {1}, stars {2}, stamina bars {3}, low stamina warning {4}", Hud.DistanceLabel.text, Hud.PointsLabel.text, game?.Stars ?? 0,
                     string.Join(" ", Hud.StaminaUI.StaminaBars.Select(b => F("{0:0.00}", b.value))), Hud.StaminaUI.LowStamnina.gameObject.activeSelf ? "shown" : "off"));
-            // Read every time, but printed only while the tutorial screen is visible.
-            var hand = _screens["tutorial"].GetComponent<TutorialUI>().Hand.transform.localPosition;
-            if (_screens["tutorial"].gameObject.activeInHierarchy)
+            // Looked up and read only while the tutorial screen is visible, since only then is it
+            // printed.
+            var tutorialScreen = _screens["tutorial"];
+            if (tutorialScreen.gameObject.activeInHierarchy)
+            {
+                var hand = tutorialScreen.GetComponent<TutorialUI>().Hand.transform.localPosition;
                 lines.Insert(1, F("tutorial hand: x {0:0}, y {1:0}", hand.x, hand.y));
+            }
             // Inserted at index 1 after the tutorial line. When both are shown, game over comes
             // first and then the tutorial hand.
             if (GameOver.gameObject.activeInHierarchy)
@@ -446,13 +450,19 @@
         private static string Columns(Tilemap tilemap)
         {
             // Finds filled columns by checking only the row above the origin. With origin (-2, -3)
-            // and size 7x5 it scans x -2..4 at y -2.
-            var filled = Enumerable.Range(tilemap.origin.x, tilemap.size.x).Where(x => tilemap.GetTile(new Vector3Int(x, tilemap.origin.y + 1, 0)) != null).ToList();
-            if (filled.Count == 0) return "empty";
+            // and size 7x5 it scans x -2..4 at y -2. Only the first and last filled columns are
+            // printed, so it walks in from each end and stops at the first filled cell.
+            var origin = tilemap.origin;
+            var row = origin.y + 1;
+            int first = origin.x, last = origin.x + tilemap.size.x - 1;
+            while (first <= last && tilemap.GetTile(new Vector3Int(first, row, 0)) == null) first++;
+            if (first > last) return "empty";
+            // Column first is filled, so this walk stops there at the latest.
+            while (tilemap.GetTile(new Vector3Int(last, row, 0)) == null) last--;
             // The tile names of the last filled column, from the lowest row (y -3) to the highest
             // (1). An empty cell joins as an empty name.
-            var newest = Enumerable.Range(tilemap.origin.y, tilemap.size.y).Select(y => tilemap.GetTile(new Vector3Int(filled.Last(), y, 0))?.name);
-            return F("x {0}..{1}, newest column {2}", filled.First(), filled.Last(), string.Join(" ", newest));
+            var newest = Enumerable.Range(origin.y, tilemap.size.y).Select(y => tilemap.GetTile(new Vector3Int(last, y, 0))?.name);
+            return F("x {0}..{1}, newest column {2}", first, last, string.Join(" ", newest));
         }
 
         /// <summary>
